The scene object links of a challenge card can only be read as a read-only list or replaced as a whole through the TMF interface. A caller who wants to attach one more link, or detach one, has to copy the current links, handle the case where there is no list yet, and assign everything back. Forgetting the copy silently drops the existing links.

Let callers attach and detach a single link directly. The other links and their order should be kept, anything that is not a GBX.NET node should be refused when attaching, and detaching should report whether the link was there.

ObjectLink is typed as IReadOnlyList of ISceneObjectLinkTMF, so what a caller gets back offers no way to add or remove an entry. The only way to write is the setter, which builds a new NodeRefList from whatever it is given, or stores null. That is fine for replacing the links wholesale, but it makes the most ordinary change, one link more or one less, the caller's own job.

The job is small but easy to get wrong. Suppose the card holds links A and B and someone wants C as well. Assigning a list that contains only C passes the setter without complaint and leaves the card with C alone, because the setter does not look at what was stored before. The caller must first read the property, allow for null when the node has no link list, copy, append and assign. With AddObjectLink(C) the same card ends up with A, B, C, and a card whose ObjectLink is null ends up with a list holding just C.

I want two methods on the interface itself, AddObjectLink and RemoveObjectLink, as default members next to the property. The alternative that the code suggests is to make the property return a mutable list. That would change its declared type, which other code may rely on, and the comment on the getter says each read makes a fresh ScopedNodeList, so a mutable result would also need a way to write back into the node. Separate methods leave the property as it is for everyone who uses it now.

Both methods go through the interface's own ObjectLink property instead of casting to the concrete class again. The setter already knows how to turn interface values into nodes, and I do not want a second copy of that conversion. It also respects an implementer that supplies its own version of a member: CGameControlCardCtnChallengeInfo does this explicitly for CreateScript, so the same could happen for ObjectLink. The cost is that every call that changes the links rebuilds the list, which matches what the setter's comment already describes and should not matter for single changes.

For attaching, I check that the argument is a CSceneObjectLink before touching anything and throw an ArgumentException naming link if it is not. The header states that setters accept only GBX.NET node instances, so this keeps the rule and reports it against the argument the caller passed. The type test is false for null as well, so null is refused in the same way. I do not reject a link that is already present, since the setter line itself has no rule against repeats and I would be inventing one.

For detaching, I compare by reference, because two links with equal contents are still different nodes. Every occurrence goes, so after a true result the card no longer holds that link. On a card with A and B, removing A leaves B and returns true; removing C returns false and never reaches the setter, so the stored list is not replaced for nothing. A null ObjectLink also returns false. Removing the only link leaves an empty list and not null, since the card did have a list and silently turning it into none would be a different statement.

One thing still has to be checked. Copying the links enumerates the list, and if some of them live in other files that probably resolves them, or fails where they cannot be resolved. A caller who copies the list by hand today meets the same behaviour, so this is no step back, but it deserves a try with such a node. A list obtained before a change may not reflect it either, so callers should read ObjectLink again afterwards.

Tests should pin down attaching to a null list and to a filled one with the order kept, refusal of a foreign ISceneObjectLinkTMF implementation with the stored links untouched, and detaching a present link, a repeated link, an absent link and the last one. The methods are default interface members, so the tests need to call them through a variable typed as IGameControlCardCtnChallengeInfoTMF. The only new import is System.Linq, and the header and the property's documentation should mention the two methods so that readers of the read-only list find them.

@@ -3,7 +3,8 @@
  * CGameControlCardCtnChallengeInfo onto TMF-typed interfaces. Each default member casts this to
  * the concrete class, so the interface works only when implemented by that class. Getters return
  * the stored node cast to the TMF interface. Setters accept only GBX.NET node instances and store
- * them as the engine type.
+ * them as the engine type. AddObjectLink and RemoveObjectLink change single links by reading and
+ * reassigning the ObjectLink property.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -16,6 +17,7 @@
 using GBX.NET.Interfaces.Scene;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GBX.NET.Interfaces.Game;
 
@@ -54,6 +56,7 @@
     }
 
     /// <summary>Scene object links</summary>
+    /// <remarks>To change a single link, use <see cref="AddObjectLink"/> or <see cref="RemoveObjectLink"/>.</remarks>
     IReadOnlyList<ISceneObjectLinkTMF>? ObjectLink
     {
         // Each read wraps GetObjectLinkInterfaceReferences in a fresh ScopedNodeList, so two reads
@@ -65,4 +68,41 @@
         // of editing the existing one.
         set => ((CGameControlCardCtnChallengeInfo)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
+
+    /// <summary>Appends one scene object link after the existing ones, creating the list if there is none.</summary>
+    void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        // Checked before the list is read, so a rejected link leaves the node untouched.
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink?.ToList() ?? new List<ISceneObjectLinkTMF>();
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>Removes every occurrence of a scene object link, compared by reference.</summary>
+    /// <returns>True if the link was present. Removing the last link leaves an empty list.</returns>
+    bool RemoveObjectLink(ISceneObjectLinkTMF link)
+    {
+        var links = ObjectLink;
+
+        if (links is null)
+        {
+            return false;
+        }
+
+        var kept = links.Where(x => !object.ReferenceEquals(x, link)).ToList();
+
+        // Nothing matched, so the stored list is not rebuilt.
+        if (kept.Count == links.Count)
+        {
+            return false;
+        }
+
+        ObjectLink = kept;
+        return true;
+    }
 }
